When a hardware's edge settings enable the transfer bitrate limit but its value is 0 or absent, fetching recordings fails with a divide-by-zero error once the first bytes are counted. Such a setting should act as no bandwidth limit, so retrieval keeps working.

With the limit enabled, the settings reader multiplies the converted MaxTransferBitrate by 1024 / 8 and accepts whatever comes out. The text "0" gives 0 bytes per second, and so does a missing entry, because Convert.ToUInt64 returns 0 for a null string and the settings object probably returns null for an absent key. In CalculateBandwidthWaitTimeMs any positive byte count is then greater than the limit, so the code reaches the division by BandwidthLimitBytesPrSecond and throws DivideByZeroException. The recorder calls the bandwidth check with the size of the GOPs it handles, so the failure probably lands in the middle of a retrieval job.

I have to pick a meaning for zero. Read literally it would forbid all transfer, but the setting is a rate cap, and a rate of zero gives no finite time to wait. A missing value also says nothing about wanting to stop retrieval. Treating both as unlimited is the reading that lets the job go on. Throwing a clearer exception while reading the settings would only move the failure elsewhere.

I settle this in two spots. The reader clears hasBandwidthLimit when the converted rate is 0, so the configuration it builds honestly says there is no limit. The wait calculation also requires a limit above zero before it compares and divides, because the configuration comes through a provider interface and another provider could hand over an enabled limit of 0. The method summary should mention the zero case too. Text that is not a number, or a negative one, still throws from Convert; that is a malformed value, not an empty cap.

Take 250000 bytes in a fresh window. With a bitrate of 0 the limit is 0, and the present lines throw; afterwards the wait is 0. With 800 the limit is 102400 and secondsFromStart is 2, both before and after. A test should pin down a zero wait for an enabled limit of 0 from a substitute provider, and an unchanged wait for a positive limit. For the settings reader, "0" and an absent bitrate should both give HasBandwidthLimit false.

@@ -105,7 +105,8 @@
         /// limit. A window older than one second is reset first. When the total exceeds the limit,
         /// the wait is total / limit whole seconds minus the elapsed time. Example: limit 100000
         /// B/s with 250000 bytes counted 400 ms into the window gives 2 s, so 2000 − 400 = 1600 ms.
-        /// Returns 0 when there is no limit or the elapsed time already covers the bytes.
+        /// Returns 0 when there is no limit, when the limit is zero, or when the elapsed time
+        /// already covers the bytes.
         /// </summary>
         internal int CalculateBandwidthWaitTimeMs(ulong lenght)
         {
@@ -127,11 +128,13 @@
                         }
                         _totalBytesThisSecond += lenght;
 
-                        if (_totalBytesThisSecond > currentConfig.BandwidthLimitBytesPrSecond)
+                        // A provider may enable the limit with a rate of zero. That gives no time
+                        // to wait for and cannot be divided by, so it counts as no limit.
+                        if (currentConfig.BandwidthLimitBytesPrSecond > 0 && _totalBytesThisSecond > currentConfig.BandwidthLimitBytesPrSecond)
                         {
-                            // Integer division: 150000 bytes at 100000 B/s gives 1, so a total
-                            // under twice the limit only waits until the window's first second has
-                            // passed.
+                            // Integer division by a limit above zero: 150000 bytes at 100000 B/s
+                            // gives 1, so a total under twice the limit only waits until the
+                            // window's first second has passed.
                             ulong secondsFromStart = _totalBytesThisSecond / currentConfig.BandwidthLimitBytesPrSecond;
                             ulong milliSecondsFromStart = (ulong)_stopwatch.ElapsedMilliseconds;
                             if (milliSecondsFromStart < secondsFromStart * 1000)
@@ -238,6 +241,11 @@
                 {
                     // Convert kbit to bytes
                     bandwidthLimitBytesPrSecond = Convert.ToUInt64(edgeSettings.Get("MaxTransferBitrate"), CultureInfo.InvariantCulture) * 1024 / 8;
+                    // An enabled limit with a bitrate of 0, or with none, counts as no limit
+                    if (bandwidthLimitBytesPrSecond == 0)
+                    {
+                        hasBandwidthLimit = false;
+                    }
                 }
                 hasTimeLimit = Convert.ToBoolean(edgeSettings.Get("RetrievalTimeSpanEnabled"), CultureInfo.InvariantCulture);
                 if (hasTimeLimit)
